Turning on biometric sign-in for the locker currently takes three separate calls: one to learn whether the device offers fingerprint or face recognition, one to store the token for a passcode, and one to set the enabled state. Each answers with a bare true or false, and nothing says they belong together or in what order. We want a single operation that does the whole setup, stops at the first step that fails without touching the later ones, and tells the caller which step that was. Existing implementations and callers of the service must keep compiling and behaving as they do now.

The service offers the pieces of biometric setup but not the setup itself. IsAvailable reports whether fingerprint or face recognition can be used, StoreAuthenticationToken takes a passcode and returns the result of the store, and SetBiometricsEnabledState takes a flag and returns whether biometrics is enabled. All three return Task of bool. A settings screen that wants to switch biometrics on has to know all three, pick the order, and check each answer, and the comments on these members do not mention one another.

The order matters. If the enabled state is set first and the token store then returns false, the locker is marked for biometric sign-in with no fresh token behind it. If availability is asked last, a token has been stored on a device that has no use for it. The sensible sequence is availability, then token, then state, with each step depending on the one before. That belongs next to the contract, so that each screen does not have to work it out again.

The obvious place would be a new member on ILockerAuthService, but every class that implements the interface would then stop compiling, and there is probably at least one per platform plus test doubles. A default body in the interface would avoid that, but it needs a newer language version and runtime than a portable library can safely assume. The operation also needs nothing private: it is entirely made of members the interface already has. So I write it as an extension method, SetUpBiometrics, in LockerAuthServiceExtensions beside the interface. Callers use it as if it were a member, and implementers have nothing to do.

For the result, one more bool would throw away what the caller most needs. A device without a sensor calls for a different message than a token that could not be stored, and the latter may be worth a retry. I therefore return a small enum, BiometricsSetUpOutcome, with NotAvailable, TokenNotStored, NotEnabled and Enabled. NotAvailable comes first, so an unassigned value never reads as a successful setup.

Take a device where IsAvailable gives false and the passcode is "4821". Today a caller that goes straight to StoreAuthenticationToken("4821") and then SetBiometricsEnabledState(true) issues both calls regardless, and has two booleans to interpret. With SetUpBiometrics("4821") the first check ends the work: the result is NotAvailable and neither of the other two members is called. If availability is true but the store gives false, the result is TokenNotStored and the enabled state is not touched. If all three give true, the result is Enabled.

One case cannot be fully undone. When the token is stored but SetBiometricsEnabledState(true) returns false, the token stays where it is. I do not invent a rollback, because guessing at one, for instance by storing an empty passcode, could do more harm than a leftover token. NotEnabled has its own value and its comment says the token was stored, so the caller knows the actual position. Calling the operation again simply goes through the same steps once more.

Two smaller decisions follow from keeping this thin. The passcode is handed on exactly as given, and the parameter comment says it is not validated there, so a screen that needs it checked does that beforehand. Exceptions from any step pass through unchanged. I also leave the awaits plain, without ConfigureAwait(false), since the platform code behind these members may well show a prompt and should keep being called from the context the caller started in.

The comments on the three existing members should point to the combined operation, otherwise someone reading them would still assemble the sequence by hand. Their signatures stay as they are. Tests can use a fake service that records its calls and should pin down four paths: each of the three failures with its outcome and with no later call made, and the success path with the calls in order, the passcode passed through untouched and the state set with true.

@@ -29,7 +29,8 @@
         Task<BiometricResult> GetAuthenticationToken();
 
         /// <summary>
-        /// Stores a token for the locker authentication.
+        /// Stores a token for the locker authentication. To store it and enable biometrics in one
+        /// step, use <see cref="LockerAuthServiceExtensions.SetUpBiometrics" />.
         /// </summary>
         /// <returns>The result of	the store operation</returns>
         Task<bool> StoreAuthenticationToken(string passcode);
@@ -51,13 +52,15 @@
             DateTimeOffset? compareDate = null);
 
         /// <summary>
-        /// Sets the biometrics enabled state.
+        /// Sets the biometrics enabled state. To turn biometrics on together with a token for it,
+        /// use <see cref="LockerAuthServiceExtensions.SetUpBiometrics" />.
         /// </summary>
         /// <returns>true if biometrics is enabled on the device</returns>
         Task<bool> SetBiometricsEnabledState(bool enabled);
 
         /// <summary>
         /// Gets whether fingerprint or face recognition is available to use on this device.
+        /// <see cref="LockerAuthServiceExtensions.SetUpBiometrics" /> checks this first.
         /// </summary>
         /// <returns>True if fingerprint or face recognition is available for use.</returns>
         Task<bool> IsAvailable();
@@ -78,4 +81,48 @@
         /// </summary>
         Task NavigateToLocker(int? deepLockerFileId = null);
     }
+
+    /// <summary>
+    /// Says how far <see cref="LockerAuthServiceExtensions.SetUpBiometrics" /> got.
+    /// </summary>
+    public enum BiometricsSetUpOutcome
+    {
+        /// <summary>No fingerprint or face recognition is available. Nothing was stored or set.</summary>
+        NotAvailable,
+
+        /// <summary>The token was not stored. The enabled state was not touched.</summary>
+        TokenNotStored,
+
+        /// <summary>The token was stored, but biometrics did not end up enabled.</summary>
+        NotEnabled,
+
+        /// <summary>The token was stored and biometrics is enabled.</summary>
+        Enabled
+    }
+
+    /// <summary>
+    /// Operations built from the members of <see cref="ILockerAuthService" />.
+    /// </summary>
+    public static class LockerAuthServiceExtensions
+    {
+        /// <summary>
+        /// Turns biometric sign-in on: checks availability, stores the token and then sets the
+        /// enabled state. Stops at the first step that fails.
+        /// </summary>
+        /// <param name="passcode">The passcode to store the token for; it is not validated here</param>
+        /// <returns>The step that failed, or Enabled if all of them succeeded</returns>
+        public static async Task<BiometricsSetUpOutcome> SetUpBiometrics(this ILockerAuthService lockerAuthService,
+            string passcode)
+        {
+            if (!await lockerAuthService.IsAvailable())
+                return BiometricsSetUpOutcome.NotAvailable;
+
+            if (!await lockerAuthService.StoreAuthenticationToken(passcode))
+                return BiometricsSetUpOutcome.TokenNotStored;
+
+            return await lockerAuthService.SetBiometricsEnabledState(true)
+                ? BiometricsSetUpOutcome.Enabled
+                : BiometricsSetUpOutcome.NotEnabled;
+        }
+    }
 }
